When a room is chosen in the KTV booking dialog, its existing bookings are listed, but nothing shows which of them clash with the arrival and leave times being entered. Staff must compare the times themselves and can easily double-book a room. Clashing bookings should stand out in red and keep up as either time changes. A booking being edited must not clash with itself, and saving should work as before.

The loop that fills lvBookList puts each booking record in the row's Tag, adds the row and does nothing more. Every row looks the same, whatever is set in dtpRecTime and dtpLeaveTime, and neither picker has a ValueChanged handler where its other properties are set. The information needed is already in the form: the record on the row carries the booked period, and the pickers hold the wanted one. What is missing is the comparison and a way to show it.

I want a hint, not a refusal. Blocking the save would change what the dialog accepts today, and there may be good reasons to take a booking that touches another one, such as a guest who is expected to leave early. Colouring the row leaves that judgement to the person at the desk and needs no message text. The marking goes in its own method, MarkOverlappingBooks, which walks the rows already in the list and reads Tag. A time change can then recolour them without asking the business layer for the bookings again, which matters because a picker can raise ValueChanged many times while someone scrolls through values.

Two periods overlap when each starts before the other ends, so the test is PreArrivalTime before the chosen leave time and the chosen arrival before PreOffTime. Take a listed booking from 18:00 to 21:00 and chosen times of 20:00 to 23:00 on the same day. At present the row keeps the list's normal colour; with the new test, 18:00 is before 23:00 and 20:00 is before 21:00, so it turns red. If the arrival then moves to 21:00, the second comparison is false and the row returns to the list's ForeColor. Strict comparisons keep back-to-back bookings unmarked. They do use the pickers' full values, so leftover seconds can still decide a case that looks exactly adjacent.

When BookInfo is set, the dialog is working on an existing record, and that record may well appear in the list for its own room. With its stored times still in the pickers it would overlap itself and raise a false alarm, so I compare IDs and leave that row in the normal colour. Prefilling probably sets the pickers after the list has been filled; the ValueChanged handler covers that order, and the call at the end of the list refill covers the opposite one. Each pass assigns a colour to every row that has a record, so no stale red survives.

The marks concern only the room whose bookings are listed, not every room collected for the booking; checking all of those would be a larger step. A test should pin down a partial overlap, a booking that lies wholly inside the chosen period, two periods that only touch, the edited booking's own row, and a row losing its colour after a time change.

@@ -171,6 +171,37 @@
                 objListItem.Tag = item;
                 this.lvBookList.Items.Add(objListItem);
             }
+            MarkOverlappingBooks();
+        }
+
+        /// <summary>
+        /// Shows in red the listed bookings whose period overlaps the chosen arrival and leave
+        /// times. This is only a hint; saving is not blocked.
+        /// </summary>
+        private void MarkOverlappingBooks()
+        {
+            foreach (ListViewItem item in this.lvBookList.Items)
+            {
+                KTVBookInfo info = item.Tag as KTVBookInfo;
+                if (info == null) continue;
+
+                // The booking being edited always overlaps itself, so it is never marked.
+                bool isEdited = BookInfo != null && info.ID == BookInfo.ID;
+                // Strict comparisons: a booking that ends exactly when the next one starts does
+                // not overlap it.
+                bool overlaps = info.PreArrivalTime < dtpLeaveTime.Value
+                    && dtpRecTime.Value < info.PreOffTime;
+                item.ForeColor = (overlaps && !isEdited) ? Color.Red : this.lvBookList.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Handles both the arrival and the leave time picker. Only the colours are refreshed;
+        /// the bookings are not loaded again.
+        /// </summary>
+        private void dtpBookTime_ValueChanged(object sender, EventArgs e)
+        {
+            MarkOverlappingBooks();
         }
 
         /// <summary>
@@ -428,6 +459,7 @@
             this.dtpLeaveTime.Name = "dtpLeaveTime";
             this.dtpLeaveTime.Size = new System.Drawing.Size(149, 21);
             this.dtpLeaveTime.TabIndex = 7;
+            this.dtpLeaveTime.ValueChanged += new System.EventHandler(this.dtpBookTime_ValueChanged);
             // 
             // dtpRecTime
             // 
@@ -437,6 +469,7 @@
             this.dtpRecTime.Name = "dtpRecTime";
             this.dtpRecTime.Size = new System.Drawing.Size(149, 21);
             this.dtpRecTime.TabIndex = 6;
+            this.dtpRecTime.ValueChanged += new System.EventHandler(this.dtpBookTime_ValueChanged);
             // 
             // lblRetentionTime
             //
